The colour condition always paints every cell of a data row red or green. On wide reports this makes whole rows hard to read when only one figure, such as a balance or quantity, is what the condition is about. Callers should be able to choose to colour only the cell of the condition column and leave the other cells in their normal colour. The current whole-row behaviour stays the default.

Today XrTableRow1_BeforePrint reads the value of _Properties.ConditionColumnName for the current row. It runs _Properties.Condition on that value, or treats the result as false when there is no condition. It then loops over every cell in the row and sets the same ForeColor on each, either 192,57,43 or 10,122,5. The caller has no way to narrow this down to the one cell the condition is about. Each data cell already carries its column name in Tag, which is set as the cell is created in Load. So the row handler can pick out the cell bound to the condition column without any extra bookkeeping.

The properties object is defined elsewhere and other reports may share its shape. So I add the option to the report itself, as a public bool property named ColorConditionCellOnly that defaults to false. Builder constructs the report with the properties object. A caller can set the new property after construction, and that is enough, because the value is only read at print time inside the row handler. Callers that never touch it keep the current output exactly. I considered moving the option into the properties class, but that would mean changing a type outside this file for one report's need.

In the handler I compute the colour once. When the option is set, I search the row's cells for one whose Tag, read as a string, equals ConditionColumnName, using an ordinal comparison. That is the same name that GetCurrentColumnValue uses. If I find it, only that cell gets the colour and the handler returns. The other cells are not assigned a ForeColor here, so they keep whatever they inherit. There is one edge case. The condition column might not be displayed at all, because it is absent from Columns or is the skipped "ShowImage" column. Then no cell matches. Colouring nothing would silently lose the indication, so in that case I fall back to colouring the whole row, as today. The class header comment says each row is coloured, so I mend it to mention the single-cell alternative.

Here is an example. Suppose a row has columns Name, Date and Balance. The condition column is Balance, the value is -150, and the Condition returns true for negatives. Today all three cells print 192,57,43. With ColorConditionCellOnly left false, that stays the same. With it set to true, only the Balance cell prints 192,57,43, and Name and Date print in their default colour. Now suppose the condition column were Status, which is not among the displayed columns. With the option set to true, the whole row still prints in the condition colour, because no cell matches.

A test should pin down three things. First, the default still colours every cell. Second, with the option on, only the cell whose Tag matches the condition column changes colour, for both the true and the false outcome. Third, with the option on and no matching cell, the whole row falls back to being coloured. It should also check that a null Condition still gives green, now on the single cell.

@@ -3,8 +3,8 @@
  * setup, data source, title, column list, summary rows and a colour condition. The constructor
  * applies the page settings and measures the usable width. Load then runs once, on the first
  * BeforePrint, and creates one header cell and one bound data cell for each column. While
- * printing, each data row is coloured red or green by the condition, and each detail band redraws
- * its cell borders.
+ * printing, each data row (or, on request, only its condition cell) is coloured red or green by
+ * the condition, and each detail band redraws its cell borders.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -31,6 +31,14 @@
         /// add duplicate summary rows.
         /// </summary>
         bool _Loaded;
+
+        /// <summary>
+        /// When true, only the data cell bound to the condition column takes the red or green
+        /// colour and the other cells keep their normal colour. When false (the default) the whole
+        /// row is coloured. If the condition column has no cell in the table, the whole row is
+        /// coloured either way.
+        /// </summary>
+        public bool ColorConditionCellOnly { get; set; }
 
         public StanderGrid_Report_ForeColorNumberCondetion(StanderGrid_Report_ForeColorNumberCondetion_Properties Properties)
         {
@@ -176,11 +184,33 @@
             // A missing Condition counts as false, so every row prints green.
             bool ShowIt = _Properties.Condition != null && _Properties.Condition(value);
 
+            Color color = ShowIt ? Color.FromArgb(192, 57, 43) : Color.FromArgb(10, 122, 5);
+
+            XRTableCell conditionCell = null;
+            if (ColorConditionCellOnly)
+            {
+                foreach (XRTableCell xRTableCell in XR.Cells)
+                {
+                    // Data cells carry their column name in Tag.
+                    if (string.Equals(xRTableCell.Tag as string, _Properties.ConditionColumnName, StringComparison.Ordinal))
+                    {
+                        conditionCell = xRTableCell;
+                        break;
+                    }
+                }
+            }
+
+            if (conditionCell != null)
+            {
+                conditionCell.ForeColor = color;
+                return;
+            }
+
             foreach (XRTableCell xRTableCell in XR.Cells)
             {
                 // All cells in the row share one colour, red when the condition holds and green
                 // otherwise.
-                xRTableCell.ForeColor = ShowIt ? Color.FromArgb(192, 57, 43) : Color.FromArgb(10, 122, 5);
+                xRTableCell.ForeColor = color;
             }
         }
 
